GetInvoiceAll applies the given date range to both the creation date and the invoice date at once. An incoming invoice that reaches the service days after its own date therefore drops out of every single-day query, and nobody notices it is missing. Callers should be able to choose which of the two dates the range applies to. Existing calls must keep returning what they return today.

GetInvoiceAll takes one range, baslangic to bitis, and writes it into two pairs of search fields: CR_START_DATE with CR_END_DATE, and START_DATE with END_DATE. All four matching Specified flags are set to true, so both pairs go out with the request. Judging by the names, the first pair is probably the date on which the service recorded the invoice, and the second the date on the invoice itself. The service most likely combines the two conditions, so an invoice has to satisfy both.

That is harmless while both dates fall in the same range, but it loses invoices when they do not. Take an invoice dated 10 March that is recorded on 12 March. A query for 12 March fails on the invoice date, and a query for 10 March fails on the creation date. Only a range covering both days finds it. The program does call this method with a window of one day, from baslangic to the last millisecond of that date, so this is a realistic way to miss a document.

I want the caller to decide, because both readings are legitimate. Collecting new arrivals needs the creation date, while reconciling a period needs the invoice date. Simply switching off the START_DATE pair for everyone would be shorter, but it would change the results of existing calls. An optional last parameter of a small enum type, FaturaTarihFiltresi, avoids that. Its default, HerIkisi, keeps all four flags true, so a call with four arguments sends the same date conditions as now. I prefer an enum to two booleans, since two booleans would also allow a query with no date condition at all.

Only the Specified flags need to vary. The date values can still be assigned in every case, because the generated request type should leave out a field whose flag is false. With OlusturmaTarihi and the range of 12 March, the CR flags are true and the START_DATE and END_DATE flags are false, so the invoice from the example matches. With FaturaTarihi and the range of 10 March it is the other way round, and the invoice matches again. I write both conditions as "not the other one", so an undefined enum value falls back to applying both pairs and never to an unbounded search.

Dropping one condition can only widen the result, and LIMIT stays at 1000, so a long range may reach that limit sooner than before. A test should pin the four flags for each enum value, and check that leaving the argument out gives four true flags. The meaning of the two pairs still has to be confirmed against the service's documentation before a screen starts to use the new choice.

@@ -660,7 +660,20 @@
 			return checkInvStatRes;
 		}
 
-		public ObroTia.InvoiceWsEdm.INVOICE[] GetInvoiceAll(DateTime baslangic, DateTime bitis, string FaturaNo, string faturauuid)
+		//GetInvoiceAll sorgusunda tarih aralığının hangi tarihe uygulanacağını belirler.
+		public enum FaturaTarihFiltresi
+		{
+			//Aralık hem oluşturma tarihine hem de fatura tarihine uygulanır.
+			HerIkisi,
+
+			//Aralık yalnızca faturanın sistemde oluşturulduğu tarihe uygulanır.
+			OlusturmaTarihi,
+
+			//Aralık yalnızca faturanın kendi tarihine uygulanır.
+			FaturaTarihi
+		}
+
+		public ObroTia.InvoiceWsEdm.INVOICE[] GetInvoiceAll(DateTime baslangic, DateTime bitis, string FaturaNo, string faturauuid, FaturaTarihFiltresi tarihFiltresi = FaturaTarihFiltresi.HerIkisi)
 		{
 			ApplyProxySettings();
 
@@ -677,14 +690,19 @@
 
 					GetInvoiceRequestINVOICE_SEARCH_KEY invoiceSearchKey = new();
 					invoiceSearchKey.DIRECTION = "IN";
+
+					//Seçilmeyen tarih alanları Specified = false ile sorgu dışında bırakılır.
+					bool olusturmaTarihiKullan = tarihFiltresi != FaturaTarihFiltresi.FaturaTarihi;
+					bool faturaTarihiKullan = tarihFiltresi != FaturaTarihFiltresi.OlusturmaTarihi;
+
 					invoiceSearchKey.CR_START_DATE = baslangic;
-					invoiceSearchKey.CR_START_DATESpecified = true;
+					invoiceSearchKey.CR_START_DATESpecified = olusturmaTarihiKullan;
 					invoiceSearchKey.CR_END_DATE = bitis;
-					invoiceSearchKey.CR_END_DATESpecified = true;
+					invoiceSearchKey.CR_END_DATESpecified = olusturmaTarihiKullan;
 					invoiceSearchKey.START_DATE = baslangic;
-					invoiceSearchKey.START_DATESpecified = true;
+					invoiceSearchKey.START_DATESpecified = faturaTarihiKullan;
 					invoiceSearchKey.END_DATE = bitis;
-					invoiceSearchKey.END_DATESpecified = true;
+					invoiceSearchKey.END_DATESpecified = faturaTarihiKullan;
 					invoiceSearchKey.LIMIT = 1000;
 					invoiceSearchKey.LIMITSpecified = true;
 					invoiceSearchKey.READ_INCLUDED = false;
